The 4.7.3 update is harder to follow than it should be. The branch for an empty database spells out in place how the 4.7.4 update is built, run and followed by resetting the session flag. The priority migration numbers each doctype's fields inside a loop nested in another loop, with a counter whose per-doctype restart depends on where it is declared. Each step should read as one clear action, with the numbering rule for a single doctype standing on its own. Which databases are seeded, the priorities assigned, the save order and the session flag must stay exactly as they are.

The empty-database branch currently does three things inline. It builds an `UpdateV_4_7_4` that shares this update's `SqlScriptRunner` and `DbConnection`, calls its `ExecuteUpdate`, and then sets `UpdaterSession.Instance.IsDatabaseEmpty` to true. Nothing in the branch says that this amounts to seeding master data. A reader has to infer that from an object initializer and a flag assignment sitting in the middle of the update sequence.

The migration has the same trouble in a different shape. It fetches all doctypes into a local list, loops over them, and for each one sorts the fields, declares `prio`, and runs a second loop that assigns and saves. The rule that matters, that numbering restarts at 0 for every doctype, holds only because `var prio = 0` sits inside the outer braces and not above them. Moving that declaration up by a few lines would still compile and would silently turn the numbering into one running count across all doctypes.

I want the structure to carry that rule. If the work for a single doctype lives in its own method, `PrioritizeDoctypeFields`, the counter is a local of that method and begins at 0 on each call. What remains in `MigrateDoctypeFields` is fetching the service and handing over each doctype. The service goes in as a parameter, so it is still resolved from the kernel once per migration and not once per doctype, and the helper can be static because it needs nothing from the instance.

For the seeding I keep the `if` on `IsDatabaseEmpty` where it is and move only its body into `SeedMasterData`. A guard with an early return inside the new method would also work, but then the call would look unconditional at the point where the sequence of steps is read. Leaving the condition there keeps it next to the comment saying that the migration runs on empty and non-empty databases alike, which is the contrast a reader needs.

The assignment of true to `IsDatabaseEmpty` looks redundant, since the branch is entered only when the flag is already true. I am not dropping it. The nested `ExecuteUpdate` probably changes the flag, and later updates probably read it, so the assignment has to stay after the call and in that order. I put a short comment on it, because it is the line someone tidying this code would be most tempted to delete. The nested call's result is ignored today and I leave that alone, as acting on it would be a change of behaviour.

Take a doctype whose fields come back with Ids 12, 3 and 7, followed by a second doctype with Ids 9 and 4. Under the present loops the first gives 3→0, 7→1, 12→2, then the counter is declared afresh and the second gives 4→0, 9→1. Under the new code the first call sorts and numbers the three fields the same way, and the second call begins with its own `prio` at 0, so it again gives 4→0, 9→1. The saves happen in the same sequence too: 3, 7, 12, then 4, 9.

I considered replacing the counter with an indexed `Select` over the sorted fields. That would need either a projection holding field and index together or an assignment inside a lambda, and neither is clearer than a counter in a short loop. I also leave the one save per field untouched. The existing comment already states that the cost grows with the number of fields, and grouping the saves would be a separate decision about how the service is used.

The edges hold as they do now. With no doctypes the outer loop has nothing to pass on, and a doctype without fields makes the inner loop run zero times, so nothing is saved in either case. An exception from `UpdateDoctypeField` still leaves the migration at once, with the fields handled before it already passed to the service. The doctypes are still fetched once, because `foreach` evaluates `GetDoctypes()` a single time. With the local list gone, `System.Collections.Generic` has no remaining use here, so its import goes as well. The comment about the counter needs new wording, since it now starts on every call instead of restarting within a loop.

A test should pin the numbering with two doctypes whose fields arrive out of Id order, checking both the priorities and the order of the `UpdateDoctypeField` calls; two doctypes are needed because one alone cannot reveal a counter that fails to restart. For the seeding, it is worth checking that the flag reads true afterwards on an empty database, and that the 4.7.4 update is not run when the flag is false. The service comes from the global kernel, so such a test would have to bind a substitute there first. Both new methods are private, so callers of `ExecuteUpdate` have nothing to adapt.

@@ -5,7 +5,6 @@
  * persistable.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using valreza.VersionUpdater.Attributes;
 using valreza.VersionUpdater.Interfaces;
@@ -39,13 +38,7 @@
 
       if (UpdaterSession.Instance.IsDatabaseEmpty)
       {
-        var v_4_7_4 = new UpdateV_4_7_4
-        {
-          SqlScriptRunner = SqlScriptRunner,
-          DbConnection = DbConnection
-        };
-        v_4_7_4.ExecuteUpdate(serviceFactory);
-        UpdaterSession.Instance.IsDatabaseEmpty = true;
+        SeedMasterData(serviceFactory);
       }
 
       // Runs on empty and non-empty databases alike. For a database without doctypes it does
@@ -55,28 +48,43 @@
       return new StandardVersionUpdateResult {Success = true};
     }
 
+    private void SeedMasterData(IServiceFactory serviceFactory)
+    {
+      var v_4_7_4 = new UpdateV_4_7_4
+      {
+        SqlScriptRunner = SqlScriptRunner,
+        DbConnection = DbConnection
+      };
+      v_4_7_4.ExecuteUpdate(serviceFactory);
+      // The database must still count as empty after the nested update.
+      UpdaterSession.Instance.IsDatabaseEmpty = true;
+    }
+
     private void MigrateDoctypeFields()
     {
       // The doctype service comes from the global Ninject kernel, not from the serviceFactory
       // passed to ExecuteUpdate.
       var doctypeService = IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
 
-      List<Doctype> doctypes = doctypeService.GetDoctypes();
-      foreach (Doctype doctype in doctypes)
+      foreach (Doctype doctype in doctypeService.GetDoctypes())
       {
-        // Sorting by Id makes the numbering repeatable. Example: fields with Ids 12, 3 and 7 get
-        // priorities 3→0, 7→1, 12→2.
-        IOrderedEnumerable<DoctypeField> doctypeFields = doctypeService.GetDoctypeFields(doctype.Id).OrderBy(x => x.Id);
-        // The counter restarts at 0 for each doctype, so priorities are unique only within one
-        // doctype.
-        var prio = 0;
-        foreach (DoctypeField doctypeField in doctypeFields)
-        {
-          doctypeField.Priority = prio++;
-          // Each field is saved with its own call, so the cost grows with the total number of
-          // doctype fields.
-          doctypeService.UpdateDoctypeField(doctypeField);
-        }
+        PrioritizeDoctypeFields(doctypeService, doctype);
+      }
+    }
+
+    private static void PrioritizeDoctypeFields(IDoctypeService doctypeService, Doctype doctype)
+    {
+      // Sorting by Id makes the numbering repeatable. Example: fields with Ids 12, 3 and 7 get
+      // priorities 3→0, 7→1, 12→2.
+      IOrderedEnumerable<DoctypeField> doctypeFields = doctypeService.GetDoctypeFields(doctype.Id).OrderBy(x => x.Id);
+      // The counter starts at 0 on every call, so priorities are unique only within one doctype.
+      var prio = 0;
+      foreach (DoctypeField doctypeField in doctypeFields)
+      {
+        doctypeField.Priority = prio++;
+        // Each field is saved with its own call, so the cost grows with the total number of
+        // doctype fields.
+        doctypeService.UpdateDoctypeField(doctypeField);
       }
     }
 
